An install action can be reached through exactly one id, the ACTION_ID constant of its type. If that id is ever renamed, every package written with the former one stops working: the lookup logs a missing id warning and yields no action. Whoever registers an action should be able to state further ids under which it can also be instantiated. Such ids must be non-empty, given only once and different from the action's own id. No id may lead to two actions, whichever way it was claimed, and a refused registration must leave nothing behind. Existing registrations without further ids keep working as they do.

Today RegisterAction stores one entry per action type: the string read from ACTION_ID, mapped to the type. InitInstallAction asks m_registeredActions for the id it is given, and if there is no entry it logs "Missing action id {0}" and returns null. So the constant serves both as the name of the action in code and as the only string a package may use. As soon as someone changes that constant, the old string stops resolving, although the class behind it still does the same work.

The ids come from outside. BaseInstallAction passes an actionId and action.value straight into InitInstallAction, and those values are probably read from package definitions that are already in circulation. Packages can't be rewritten just because a constant gets a better name, so the registry is the natural place to remember the older names.

One workaround within the present code is a second class with the old ACTION_ID, derived from the real one. That needs a type for every retired name, and the type exists only to carry a string. Another is to put several entries for the same type into m_registeredActions. That is short, but it mixes the main ids with the alternate ones in the dictionary that represents the registered actions, so anything that enumerates its keys would begin to report retired names. I prefer a second dictionary, m_aliasedActions, also from string to Type, which is consulted only when the first lookup fails.

The alternate ids are arguments of the registration. PackageManager and the custom models plugin call RegisterAction with a type argument and nothing else, and that must go on compiling and behaving the same. I therefore keep the parameterless method and let it forward an empty array to an overload taking params string[] aliases. A call without arguments still binds to the parameterless form, because C# prefers it over an expanded params form. Keeping that method also matters for plugins that are already compiled against it.

Take an action whose ACTION_ID is "copy" and a package that asks for "copy-file". At present InitInstallAction("copy-file", value) finds nothing, logs the warning and returns null. Once the type is registered with "copy-file" as an alias, the first TryGetValue still fails, the second one fills t with the same type, and instance creation and Deserialize proceed as they would for "copy". An id in neither dictionary, say "copi", gets the same warning and null as now, and the messages keep quoting the id that was passed in.

Uniqueness now has to hold across both dictionaries. If "copy-file" is an alias of one action and another type arrives with that as its ACTION_ID, checking m_registeredActions alone would accept it and silently take over the old packages, since main ids are looked up first. So both the action id and each alias are tested against both dictionaries. Mistakes within the argument list itself, such as an empty string, the same alias twice or an alias equal to ACTION_ID, can be detected without looking at shared state. I do that before the token is acquired, which also keeps a null entry from making ContainsKey throw while the lock is held.

For locking, I keep the existing token on m_registeredActions as the one guard for registration, held until the last alias is stored. Two registrations can't interleave, so their checks remain valid for both dictionaries. All checks, including the constructor one, come before the first Add, so a refused call stores nothing. Lookups don't take the token explicitly, so one running during a registration may briefly find the main id but not yet an alias. That is harmless, as an action is meant to be registered before it is used.

Tests should pin down that an alias and the main id produce the same action type, and that a call without aliases behaves as before. They should also cover each refusal: an empty alias, a repeated one, one equal to the action's own id, one already used as a main id or alias, and a main id already used as an alias. After a refusal caused by the second of two aliases, neither the main id nor the first alias should resolve, and a corrected registration should succeed, which also shows that the token was released.

@@ -26,10 +26,13 @@
     public static InstallActionManager Instance => m_instance ?? (m_instance = new InstallActionManager());
 
     private readonly ThreadSafeDictionary<string,Type> m_registeredActions;
+    // Alternate ids, kept apart so that m_registeredActions holds only ACTION_ID values.
+    private readonly ThreadSafeDictionary<string,Type> m_aliasedActions;
     
     private InstallActionManager()
     {
         m_registeredActions = new ThreadSafeDictionary<string, Type>();
+        m_aliasedActions = new ThreadSafeDictionary<string, Type>();
     }
 
     
@@ -41,7 +44,8 @@
     /// <returns>The install action</returns>
     public BaseInstallAction InitInstallAction(string id, object value)
     {
-        if (!m_registeredActions.TryGetValue(id, out var t))
+        // An id that is no ACTION_ID may still be an alternate id of a registered action.
+        if (!m_registeredActions.TryGetValue(id, out var t) && !m_aliasedActions.TryGetValue(id, out t))
         {
             LogManager.WriteWarning("Missing action id {0}", id);
             return null;
@@ -70,6 +74,16 @@
     /// <typeparam name="T">The action type</typeparam>
     public void RegisterAction<T>() where T : BaseInstallAction
     {
+        RegisterAction<T>(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Register an action that can also be instantiated through alternate ids
+    /// </summary>
+    /// <param name="aliases">The alternate ids, for example former values of ACTION_ID</param>
+    /// <typeparam name="T">The action type</typeparam>
+    public void RegisterAction<T>(params string[] aliases) where T : BaseInstallAction
+    {
         var t = typeof(T);
         // GetField with no binding flags finds only a public field with this exact name.
         var field = t.GetField("ACTION_ID");
@@ -85,14 +99,32 @@
         }
 
         var actionId = rawConstant;
-        // The token is held from the duplicate check through the Add and released on every exit
-        // path, including before each throw.
+        for (var i = 0; i < aliases.Length; i++)
+        {
+            var alias = aliases[i];
+            if (string.IsNullOrEmpty(alias) || alias == actionId || Array.IndexOf(aliases, alias) != i)
+            {
+                throw new ArgumentException("Invalid aliases. Empty, repeated or equal to ACTION_ID.");
+            }
+        }
+
+        // The token is held from the duplicate checks through the last Add and released on every
+        // exit path, including before each throw. It guards registration in both dictionaries.
         var lockToken = m_registeredActions.Lock.CreateUpgradeableReadToken();
         lockToken.Acquire();
-        if (m_registeredActions.ContainsKey(actionId))
+        if (m_registeredActions.ContainsKey(actionId) || m_aliasedActions.ContainsKey(actionId))
         {
             lockToken.Dispose();
             throw new ArgumentException("Invalid T type. Action already exists.");
+        }
+
+        foreach (var alias in aliases)
+        {
+            if (m_registeredActions.ContainsKey(alias) || m_aliasedActions.ContainsKey(alias))
+            {
+                lockToken.Dispose();
+                throw new ArgumentException("Invalid aliases. Action already exists.");
+            }
         }
 
         // InitInstallAction calls Activator.CreateInstance without arguments, so registration
@@ -104,6 +136,11 @@
         }
         
         m_registeredActions.Add(actionId, t);
+        foreach (var alias in aliases)
+        {
+            m_aliasedActions.Add(alias, t);
+        }
+
         lockToken.Dispose();
     }
 
